Someone who edits a table change event in a bound form or grid has no way to back out. Each change to the table, URL or argument goes straight into the event, and the values it had before are lost. A changed table is also never announced, so other bound views keep showing the old one.

We want an edit on the event to be something that standard data-bound controls can start, accept or cancel. Cancelling must bring back the table, URL and argument as they were when the edit began, and bound views must follow. Setting the table must announce itself as the other two do.

TableChangeEventClient is a bindable view over Torlatec.DataModel.TableChangeEvent, and today the only binding contract it declares is INotifyPropertyChanged. The TableId setter writes directly to _TableId, and the header comment says the class reads and writes its base class's backing fields throughout. A two-way binding therefore changes the event itself the moment a value is pushed, and nothing keeps the value that was there before.

Suppose an event has TableId 3, Url "/a" and Argument "1", and a user changes the table to 5 and the URL to "/b" before thinking better of it. With the present lines the event simply holds 5 and "/b", and a form that wants to offer a cancel has to have copied the old values itself. The table change also passes silently: the comment on TableId states that setting it raises no PropertyChanged, unlike Url and Argument. A second view bound to the same event would update its URL and go on showing table 3.

The framework already has a contract for this, IEditableObject in System.ComponentModel, the same namespace that INotifyPropertyChanged comes from. Grids and binding sources look for it and call BeginEdit, EndEdit and CancelEdit at the right moments, so implementing it gives forms a working cancel without code of their own. The alternative is to let each form clone the event and copy it back, but that repeats the same list of fields in every form. Holding values back until the edit is accepted would be worse, because anyone reading Url during an edit would get stale data, which is not what the setters promise now.

The state I need is small: a flag saying that an edit is open, and a saved copy of the table id, the URL and the argument. HasError and ErrorMessage stay out of it. They have only getters here, so a user cannot change them through this class and there is nothing to take back. If the outcome of an event arrives while an edit is open, cancelling should not touch it either.

BeginEdit has to tolerate repeated calls, since bound controls may call it more than once for one edit. If a second call took a fresh copy, it would save the half-edited "/b" and a cancel would restore that instead of "/a". So only the first call counts until the edit ends. EndEdit closes the edit and leaves the current values alone. CancelEdit with no edit open does nothing, so a stray call cannot overwrite the event with empty saved values.

For the cancel itself I considered assigning through the three properties, but then a PropertyChanged handler reacting to the table would still see the edited URL. If that handler started a new edit, it would also overwrite a saved value that had not yet been put back. I prefer to close the edit, write all three backing fields and only then raise the three notifications. In the example, every handler then sees 3, "/a" and "1" together. The notifications go out even for a value that did not change, which costs a bound view no more than a redundant refresh.

The TableId setter should notify as well. Otherwise the table would be announced when an edit is cancelled but not when it is made, and a second view would miss the move from 3 to 5. Both comments that describe the old silence need to change with it. One consequence for users is intended: controls that recognise the interface will begin to revert a row on cancel, and that includes values set from code while the edit is open. Whether any existing form relies on a cancelled row keeping its values still has to be checked.

A test should pin down the example: begin, change all three values, cancel, and expect 3, "/a" and "1", with a notification for each property and no handler seeing a mixture. It should also cover a second BeginEdit after a change, a CancelEdit after EndEdit that leaves 5 and "/b" in place, a CancelEdit with no edit open, and a plain set of TableId that raises PropertyChanged with that name.

@@ -2,8 +2,9 @@
  * Supplies display texts and a bindable client view of a table change event.
  * TableChangeEventClientText looks each label up through Localization on every access, and the
  * Display attributes on TableChangeEventClient name those properties. TableChangeEventClient reads
- * and writes its base class's backing fields and raises PropertyChanged when Url or Argument is
- * set.
+ * and writes its base class's backing fields and raises PropertyChanged when TableId, Url or
+ * Argument is set. It also lets bound controls begin, accept or cancel an edit of these three
+ * values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,15 +23,15 @@
         /// </summary>
         public static string ErrorMessage { get { return string.Format("{0} {1}", Torlatec.ClientTools.Localization.lookup("Error"), Torlatec.ClientTools.Localization.lookup("Message")); } }
     }
-    public class TableChangeEventClient : Torlatec.DataModel.TableChangeEvent, INotifyPropertyChanged
+    public class TableChangeEventClient : Torlatec.DataModel.TableChangeEvent, INotifyPropertyChanged, IEditableObject
     {
 		/// <summary>
-		/// Setting TableId raises no PropertyChanged, unlike Url and Argument.
+		/// Setting TableId raises PropertyChanged, as Url and Argument do.
 		/// </summary>
 		public int TableId
         {
             get { return _TableId; }
-            set { _TableId = value; }
+            set { _TableId = value; NotifyPropertyChanged("TableId"); }
         }
 
 		[Display(Name = "Url", ResourceType = typeof(TableChangeEventClientText))]
@@ -56,6 +57,53 @@
 
 		[Display(Name = "ErrorMessage", ResourceType = typeof(TableChangeEventClientText))]
         public string ErrorMessage { get { return _ErrorMessage; } }
+
+        // The saved values are meaningful only while _InEdit is true.
+        private bool _InEdit;
+        private int _SavedTableId;
+        private string _SavedUrl;
+        private string _SavedArgument;
+
+		/// <summary>
+		/// Saves TableId, Url and Argument so that CancelEdit can bring them back.
+		/// </summary>
+        public void BeginEdit()
+        {
+            // Bound controls may call this repeatedly during one edit. Only the first call
+            // counts, because a later one would save values that are already edited.
+            if (_InEdit)
+                return;
+            _SavedTableId = _TableId;
+            _SavedUrl = _Url;
+            _SavedArgument = _Arg;
+            _InEdit = true;
+        }
+
+		/// <summary>
+		/// Accepts the current values and closes the edit.
+		/// </summary>
+        public void EndEdit()
+        {
+            _InEdit = false;
+        }
+
+		/// <summary>
+		/// Restores the values saved by BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+        public void CancelEdit()
+        {
+            if (!_InEdit)
+                return;
+            _InEdit = false;
+            // All fields are restored before the first notification, so that no handler sees a
+            // mixture of saved and edited values.
+            _TableId = _SavedTableId;
+            _Url = _SavedUrl;
+            _Arg = _SavedArgument;
+            NotifyPropertyChanged("TableId");
+            NotifyPropertyChanged("Url");
+            NotifyPropertyChanged("Argument");
+        }
         
 
         public event PropertyChangedEventHandler PropertyChanged;
